Saving and loading a Civil 3D alignment tag spells out the same fields separately for double and for single precision. The station, interval and design speed fields are therefore listed twice in each direction, and a field added or reordered in one list but not the other would silently misread saved data. Each field's place in the layout should be stated once per direction, whichever precision is used. The stored bytes and the values read back must stay exactly as they are. The documentation of the precision parameter should also tell callers what it does to saved values.

The problem sits in how the element handles its two precisions. When reading, one branch takes StartStation, EndStation, Length, TangentInterval, CurveInterval and SpiralInterval with ReadDouble, and the other takes the same six with ReadSingle. Each branch then carries its own copy of the design speed count and loop. The order of the fields is the real content of that code, and it is written down twice.

Writing has the same shape. The six values go out as they are in one branch and through a cast to float in the other. Inside each design speed record the same question is asked again for Station and Value. So a reader who wants to know the layout has to compare four lists and satisfy himself that they agree.

They do agree today, so nothing is broken yet. The danger is in the next change. If someone swaps CurveInterval and SpiralInterval in the double branches only, double files still round trip and single files still round trip, but the two layouts have drifted apart. If someone touches only one reading branch, it is worse: both fields are numbers of the same width, so nothing throws and the intervals simply come back exchanged.

The only thing that truly differs between the precisions is the width of a floating value. The speed number is an Int64 in both, the count is an Int32 in both, and the comment string is read by the same call in both. That tells me where the decision belongs: at the level of one value, not around the whole list of fields.

I therefore want two small private static helpers, ReadReal and WriteReal. Each takes the stream object and the precision flag and deals with exactly one value. Read then lists the six fields once, followed by one count and one loop, and the writing side lists them once and has a single statement each for Station and Value.

I considered splitting each branch into its own method, one for double and one for single. That would shorten the bodies but keep every duplicated list, so it moves the weakness instead of removing it. Choosing a delegate up front would also work, but it is heavier than a plain flag and reads less directly next to the ReadInt32 and ReadBinString calls. A helper in VesperFormat might serve other elements too, but that is a wider decision, and I prefer to keep this one local.

There is a trap on the writing side. It is tempting to write a single call with a conditional expression, picking either the value or the value cast to float. In C# that expression has type double, because float converts implicitly to double, so the writer would always emit 8 bytes. The number would be rounded but the width would be wrong, and every later field of a single precision file would be misread. WriteReal therefore keeps two separate Write calls, so that each one binds to the overload of the right width. Reading has no such problem, since ReadSingle consumes its 4 bytes before the result is widened.

Take a StartStation of 1234567.89. In double precision the present code writes 8 bytes and reads back 1234567.89. In single precision it casts to float, stores 1234567.875 in 4 bytes and widens that same number on the way back. With the helpers the double case goes through bw.Write(value) and the single case through bw.Write((float)value), so both widths and both results are identical to today's.

Now take a design speed with number 1, station 0, value 80 and the comment "road". In double precision the numeric part of the record is 8 bytes for the number and 8 each for station and value, 24 in all. In single precision it is 8 plus 4 plus 4, so 16. The new loop asks for ReadInt64, then two ReadReal calls, then the string, and so consumes the same 24 or 16 bytes before the comment. The six alignment values in front take 48 or 24 bytes, also as now.

The loop passes its reads straight in as constructor arguments. That is sound because C# evaluates arguments from left to right, and the existing comment already says so. I keep both the form and the comment, since the order now matters for both precisions in one place. ReadReal returns double, which matches what the double branch already passes for station and value; the single branch widens to the same types today.

Failure behaviour should not move either. The design speed list is cleared before the first floating value is read, and I leave that call where it is, so a truncated stream leaves the list in the same state as before. The helpers catch nothing, so an end of stream error from ReadDouble or ReadSingle passes through them unchanged. Values too large for a float go through the same cast as today, with the same result.

The comments need some care. The remark that the flag must match the one used for writing is useful to callers, yet it sits inside the method body where they will not meet it. I want it in the parameter documentation of Read, with the matching statement on Write that floating values are narrowed to 4 bytes when the flag is false. The explanations of narrowing and of lost digits belong with the helpers, because that is where each effect takes place.

Nothing changes for callers. The civil alignment code builds the tag through the long constructor and fills DesignSpeeds itself, and the element factory uses the parameterless constructor; neither is affected. The signatures of Read and Write stay as they are, and the helpers are private. The cost is one check of a flag per floating value, which is negligible beside the stream access.

A test should pin the layout and not merely the round trip, because a symmetrical mistake in both directions would survive a round trip. I would write one tag with distinct values in all six fields and two design speeds, in both precisions, and compare the bytes with those the present code produces. A single precision round trip with 1234567.89 should give 1234567.875, and a nonempty comment on the first design speed shows that the second record still starts at the right position.

@@ -156,7 +156,8 @@
 
         /// <summary>Reads the specified binary reader.</summary>
         /// <param name="br">The br.</param>
-        /// <param name="doublePrecision">if set to <c>true</c> [double precision].</param>
+        /// <param name="doublePrecision">if set to <c>true</c> [double precision]. Must match the
+        /// flag the element was written with, otherwise the fields are misread.</param>
         public override void Read(BinaryReader br, bool doublePrecision)
         {
             try
@@ -179,43 +180,21 @@
                 this.UseDesignSpeed = br.ReadBoolean();
                 this._designSpeeds.Clear();
 
-                // The precision flag must match the one used for writing. Otherwise the value
-                // widths differ and every later field is misread.
-                if (doublePrecision == true)
+                // The field order is the same in both precisions. Only the width of the floating
+                // values differs, and ReadReal takes care of that.
+                this.StartStation = ReadReal(br, doublePrecision);
+                this.EndStation = ReadReal(br, doublePrecision);
+                this.Length = ReadReal(br, doublePrecision);
+                this.TangentInterval = ReadReal(br, doublePrecision);
+                this.CurveInterval = ReadReal(br, doublePrecision);
+                this.SpiralInterval = ReadReal(br, doublePrecision);
+
+                int numberOfDesignSpeeds = br.ReadInt32();
+                for (int cnt = 0; cnt < numberOfDesignSpeeds; cnt++)
                 {
-                    this.StartStation = br.ReadDouble();
-                    this.EndStation = br.ReadDouble();
-                    this.Length = br.ReadDouble();
-                    this.TangentInterval = br.ReadDouble();
-                    this.CurveInterval = br.ReadDouble();
-                    this.SpiralInterval = br.ReadDouble();
-
-                    int numberOfDesignSpeeds = br.ReadInt32();
-                    for (int cnt = 0; cnt < numberOfDesignSpeeds; cnt++)
-                    {
-                        // C# evaluates arguments left to right, so the stream order is Int64 speed
-                        // number, station, value, then comment.
-                        this._designSpeeds.Add(new VesperAlignmentDesignSpeedData(br.ReadInt64(), br.ReadDouble(), br.ReadDouble(), VesperFormat.ReadBinString(br)));
-                    }
-                }
-                else
-                {
-                    // Single values are widened to double. Digits lost when they were written do
-                    // not come back.
-                    this.StartStation = br.ReadSingle();
-                    this.EndStation = br.ReadSingle();
-                    this.Length = br.ReadSingle();
-                    this.TangentInterval = br.ReadSingle();
-                    this.CurveInterval = br.ReadSingle();
-                    this.SpiralInterval = br.ReadSingle();
-
-                    int numberOfDesignSpeeds = br.ReadInt32();
-                    for (int cnt = 0; cnt < numberOfDesignSpeeds; cnt++)
-                    {
-                        // The same record layout as in double precision, except station and value
-                        // are 4-byte floats.
-                        this._designSpeeds.Add(new VesperAlignmentDesignSpeedData(br.ReadInt64(), br.ReadSingle(), br.ReadSingle(), VesperFormat.ReadBinString(br)));
-                    }
+                    // C# evaluates arguments left to right, so the stream order is Int64 speed
+                    // number, station, value, then comment.
+                    this._designSpeeds.Add(new VesperAlignmentDesignSpeedData(br.ReadInt64(), ReadReal(br, doublePrecision), ReadReal(br, doublePrecision), VesperFormat.ReadBinString(br)));
                 }
 
                 for (int i = 0; i < this.Elements.Count; i++)
@@ -233,6 +212,22 @@
             this.IsRead = true;
         }
 
+        /// <summary>Reads one floating value in the width that belongs to the precision.</summary>
+        /// <param name="br">The stream reader.</param>
+        /// <param name="doublePrecision">if set to <c>true</c> 8 bytes are read, otherwise 4.</param>
+        /// <returns>The value as a double.</returns>
+        private static double ReadReal(BinaryReader br, bool doublePrecision)
+        {
+            if (doublePrecision == true)
+            {
+                return br.ReadDouble();
+            }
+
+            // Single values are widened to double. Digits lost when they were written do not
+            // come back.
+            return br.ReadSingle();
+        }
+
         /// <summary>Writes the element to the specified binary writer.</summary>
         /// <param name="bw">The BinaryWriter.</param>
         public override void Write(BinaryWriter bw)
@@ -242,7 +237,8 @@
 
         /// <summary>Writes the specified binary writer.</summary>
         /// <param name="bw">The binary writer.</param>
-        /// <param name="doublePrecision">if set to <c>true</c> [double precision].</param>
+        /// <param name="doublePrecision">if set to <c>true</c> [double precision]. Otherwise the
+        /// floating values are narrowed to 4 bytes and lose digits.</param>
         /// <exception cref="VesperException">ExceptionWritingElement.</exception>
         public override void Write(BinaryWriter bw, bool doublePrecision)
         {
@@ -265,26 +261,13 @@
                 bw.Write(this.IsOffsetAlignment);
                 bw.Write(this.UseDesignSpeed);
 
-                if (doublePrecision == true)
-                {
-                    bw.Write(this.StartStation);
-                    bw.Write(this.EndStation);
-                    bw.Write(this.Length);
-                    bw.Write(this.TangentInterval);
-                    bw.Write(this.CurveInterval);
-                    bw.Write(this.SpiralInterval);
-                }
-                else
-                {
-                    // Casting to float keeps about 7 significant digits. For example, a station of
-                    // 1234567.89 is stored as 1234567.875.
-                    bw.Write((float)this.StartStation);
-                    bw.Write((float)this.EndStation);
-                    bw.Write((float)this.Length);
-                    bw.Write((float)this.TangentInterval);
-                    bw.Write((float)this.CurveInterval);
-                    bw.Write((float)this.SpiralInterval);
-                }
+                // Read takes these back in the same order.
+                WriteReal(bw, this.StartStation, doublePrecision);
+                WriteReal(bw, this.EndStation, doublePrecision);
+                WriteReal(bw, this.Length, doublePrecision);
+                WriteReal(bw, this.TangentInterval, doublePrecision);
+                WriteReal(bw, this.CurveInterval, doublePrecision);
+                WriteReal(bw, this.SpiralInterval, doublePrecision);
 
                 // The count is written as an Int32 before the records, because Read uses it to
                 // know how many follow.
@@ -293,16 +276,8 @@
                 {
                     // Read takes this back with ReadInt64, so the written width must stay 8 bytes.
                     bw.Write(designSpeed.SpeedNumber);
-                    if (doublePrecision == true)
-                    {
-                        bw.Write(designSpeed.Station);
-                        bw.Write(designSpeed.Value);
-                    }
-                    else
-                    {
-                        bw.Write((float)designSpeed.Station);
-                        bw.Write((float)designSpeed.Value);
-                    }
+                    WriteReal(bw, designSpeed.Station, doublePrecision);
+                    WriteReal(bw, designSpeed.Value, doublePrecision);
 
                     VesperFormat.WriteBinString(bw, designSpeed.Comment);
                 }
@@ -323,6 +298,26 @@
             this.IsWritten = true;
             // FilePosition is set only after a full write, so a later Read seeks to this chunk.
             this.FilePosition = chunkPos;
+        }
+
+        /// <summary>Writes one floating value in the width that belongs to the precision.</summary>
+        /// <param name="bw">The binary writer.</param>
+        /// <param name="value">The value to write.</param>
+        /// <param name="doublePrecision">if set to <c>true</c> 8 bytes are written, otherwise 4.</param>
+        private static void WriteReal(BinaryWriter bw, double value, bool doublePrecision)
+        {
+            // Two separate calls are needed. A conditional expression would have the type double
+            // and always write 8 bytes.
+            if (doublePrecision == true)
+            {
+                bw.Write(value);
+            }
+            else
+            {
+                // Casting to float keeps about 7 significant digits. For example, a station of
+                // 1234567.89 is stored as 1234567.875.
+                bw.Write((float)value);
+            }
         }
 
         /// <summary>Clears the element, indicating whether to initialize and/or remove elements.</summary>
